When the projection shape changes between None and a real shape (sphere, cylinder or box), the X, Y and Z column headers above the position and angle fields are shown or hidden one label at a time. Each change makes the containing panel lay itself out again, so one switch can cause up to three layout passes and a visible flicker as the headers appear in stages. The header row should change as a single unit, with one layout per container. Which labels are shown and when must stay as it is now.

Today `SetVisible` works out one flag, `current_condition`, which is true only when the primitive's projection type is `TPST_SPHERE`, `TPST_CYLINDER` or `TPST_BOX`. It then compares each of `mpXLabel`, `mpYLabel` and `mpZLabel` with that flag and assigns `Visible` only where it differs. The constructor also sets `Visible = true` on all three labels, one after another. Skipping labels that are already correct avoids redundant writes. But every real write to `Control.Visible` still makes the parent container run its own layout. The three headers are one visual row, yet the code treats them as three separate controls.

Take an example. The shape is None, so the three headers are hidden, and the user picks Box. Under the present lines all three comparisons differ, so `Visible` is set three times and the parent, probably the expando holding these controls, lays out three times. The row fills in one label at a time. Going back to None does the same in reverse. Switching from Sphere to Box leaves `current_condition` true, so nothing is written, and that case is already cheap.

What I want is to treat the labels as one row. I will keep them in a small array, `mpHeaderLabels`, in X, Y, Z order. A private helper, `ApplyHeaderVisibility(bool)`, will apply one visibility value to the whole row. It first walks the labels and, for each label whose `Visible` differs from the wanted value, adds that label's `Parent` to an `ArrayList`, each parent only once. It calls `SuspendLayout` on each of those parents. Inside a `try` it sets `Visible` on the labels that differ, and in the `finally` it calls `ResumeLayout(true)` on the same parents. With the Box example there is one parent, so there is one layout pass instead of three, and all three headers appear together.

I gather the parents when the method runs, not once in the constructor. That is because the labels may well be added to their container after this controller is built, and a parent cached early could be null or wrong. Collecting only the parents of labels that actually change means a call that changes nothing suspends nothing. The `finally` makes sure that an exception thrown while a label is being shown cannot leave a container stuck in suspended layout. That would be far worse than the flicker this change is meant to remove.

I also thought about suspending `mpXLabel.Parent` alone. That is simpler, but it quietly assumes all three labels share one container and that it is already set. The per-parent list costs only a few lines and holds even if the headers are split across panels or still have no parent. A label with a null parent is simply set without any suspension, as it is today.

The visibility rule stays exactly as it is. `current_condition` is still computed by the same three comparisons, so None and any unknown type still hide the row. The helper still compares with `Visible` before writing, so the no-op case stays a no-op. The constructor now calls the helper with `true` instead of three separate assignments. The outcome is the same: every label ends up with `Visible` set to true. A label that already reads true is left alone, which matches what the old unconditional assignment left behind. The comment in `SetVisible` about writing only on change needs widening to say the row is toggled as a unit. The constructor comment is still correct.

The helper needs `ArrayList`, so `System.Collections` has to be imported. `Control`, used for the collected parents, already comes from `System.Windows.Forms`. Nothing public changes. The constructor signature, the `SetVisible` override and the private fields stay as they are, and `mpGroupBoxHeight` keeps being stored as before.

A test should pin down a few things. Switching from None to Box and back flips all three labels together. Switching between two real shapes writes nothing. Each container's `ResumeLayout` runs once per change. Labels with no parent still end up with the right visibility.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using UtilitiesGui;
@@ -15,6 +16,8 @@
 		private Label mpXLabel;
 		private Label mpYLabel;
 		private Label mpZLabel;
+		// The three column headers in X, Y, Z order, handled as a single row.
+		private Label[] mpHeaderLabels;
 
 		/// <summary>
 		/// Redefinition for label information in the property box when moving or resetting the texture projection primitive.
@@ -37,11 +40,50 @@
 
 			// All three column labels start out visible. SetVisible then hides them when no shape
 			// is chosen.
-			mpXLabel.Visible = true;
-			mpYLabel.Visible = true;
-			mpZLabel.Visible = true;
+			mpHeaderLabels = new Label[] { mpXLabel, mpYLabel, mpZLabel };
+			ApplyHeaderVisibility( true );
 		}
 		
+		/// <summary>
+		/// Shows or hides the X, Y and Z headers as one row, so that each container lays out once.
+		/// </summary>
+		/// <param name="pVisible">The visibility the whole header row should have.</param>
+		private void ApplyHeaderVisibility( bool pVisible )
+		{
+			// Only the containers of labels that really change are suspended, each one once.
+			ArrayList changed_parents = new ArrayList();
+			foreach( Label current_label in mpHeaderLabels )
+			{
+				if( current_label.Visible != pVisible && current_label.Parent != null && !changed_parents.Contains( current_label.Parent ) )
+				{
+					changed_parents.Add( current_label.Parent );
+				}
+			}
+
+			foreach( Control current_parent in changed_parents )
+			{
+				current_parent.SuspendLayout();
+			}
+
+			try
+			{
+				foreach( Label current_label in mpHeaderLabels )
+				{
+					if( current_label.Visible != pVisible )
+					{
+						current_label.Visible = pVisible;
+					}
+				}
+			}
+			finally
+			{
+				foreach( Control current_parent in changed_parents )
+				{
+					current_parent.ResumeLayout( true );
+				}
+			}
+		}
+
 		public override void SetVisible()
 		{ 
 			// The X, Y and Z column headers sit above the position and angle fields. They follow
@@ -51,22 +93,9 @@
 									 || ( ((TextureProjectionPrimitive*)GetTextureParameters().GetTextureProjectionPrimitive())->GetProjectionType() == TextureProjectionPrimitive.ProjectionType.Type.TPST_CYLINDER )
 									 || ( ((TextureProjectionPrimitive*)GetTextureParameters().GetTextureProjectionPrimitive())->GetProjectionType() == TextureProjectionPrimitive.ProjectionType.Type.TPST_BOX );
 			
-			// Each label is written only when its visibility changes, which avoids redundant
-			// layout work.
-			if( mpXLabel.Visible != current_condition )
-			{
-				mpXLabel.Visible = current_condition;
-			}
-
-			if( mpYLabel.Visible != current_condition )
-			{
-				mpYLabel.Visible = current_condition;
-			}
-
-			if( mpZLabel.Visible != current_condition )
-			{
-				mpZLabel.Visible = current_condition;
-			}
+			// Each label is written only when its visibility changes, and the header row is toggled
+			// as one unit so that its container lays out once rather than once per label.
+			ApplyHeaderVisibility( current_condition );
 		}	
 	}
 }
